The spot-tuning step tracking in the headless tool runner is hard to change safely. Stage names are bare string literals repeated across ordering, checking, recording and signature building. The rule for where a stage's signature is stored is written twice, and "the stages before this one" is worked out separately in two loops. A typo or a half-made change would quietly mark stages stale or lose their record. Each of these rules should live in one place and the code should read more simply. Stage order, error text, signature strings and the stored JSON must stay exactly as they are.

SpotTuningSteps depends on strings matching exactly. A stage counts as current when the signature recorded for it equals the one rebuilt from the present row and crop settings, and IsCurrent is a plain equality between the two. Anything that feeds that comparison has to agree everywhere it is written. At the moment several of those inputs are spelled out more than once.

The clearest case is the storage key. RecordShown picks SharedKey when the stage is "extended" and the invariant wavelength text otherwise, and Recorded repeats the same conditional. If someone adds a second channel-independent stage and updates only the writer, the reader looks under the wavelength, finds nothing, and the stage never becomes current. Nothing fails at compile time, and the user is simply asked the same question forever. I want one method that answers "which key does this stage use" and both sides calling it.

The second case is the notion of earlier stages. RequireEarlierStages walks Order and breaks when it meets the requested stage. Signature also walks Order and returns when it meets the stage, skipping "extended" along the way. These are the same prefix of the same list, written as two loops with different exits. A small StagesBefore that takes from Order until the requested name covers both, and Signature can then filter out the extended stage explicitly.

The search for the first stage that is not current also appears twice, once inside the loop in RequireEarlierStages and once in NextStage as a FirstOrDefault. The only difference is the range searched: the prefix in one, the whole order in the other. I pass that range to one helper, FirstNotCurrent, and let each caller decide what a null result means. For NextStage it means "done", and for RequireEarlierStages it means the request is allowed.

Then there are the names themselves. "extended" appears as a literal in the constructor, in both key conditionals, and three times in Signature, while the remaining names are split between the constructor, RecordShown and the Choice switch. Choice ends in a discard arm that returns an empty string, so a misspelled arm there would not throw. It would drop that answer from later signatures, and changing the answer would no longer invalidate the stages after it. Private constants turn that silent mistake into a compile error.

I considered an enum for the stages and decided against it. The public methods take a string stage, the names are written into the JSON record as dictionary keys, and they appear in the exception message. An enum would need parsing at the entrance and formatting at every exit, including for names such as "min-above" that are not valid identifiers. RequireEarlierStages also lets an unknown stage through its walk, and a parse step would have to decide what to do with one. Constants give the compile-time check without touching any of that.

The constructor can shrink as well. It adds "background" in both branches of the rawCounts test, although only what follows differs. I build the optional extended entry and the detection stages as two short arrays and spread them into one collection expression. With canExtend false and rawCounts false both forms give bounding, background, min-above, growth, review. With both flags true both give extended, bounding, background, threshold, review.

Signature is where I have to be most careful, because its output is persisted through the record and compared later. Take a normal-count row with ThresholdRaw "100/20", a MinArea that prints as 3, a MaxArea that prints as 50, DenseSpots false, some scope text S, bounding off and no extension offered. For min-above the present code starts from an empty crop part, adds "#" and "100|3|50|False|S", then appends "#Off" and "#100/20". The result is "#100|3|50|False|S#Off#100/20". The new code concatenates the crop part, the same separator, the row part and the same two choices, and gives the identical string.

The part of ThresholdRaw before the slash is currently found with IndexOf and a conditional range. Splitting on '/' with a limit of two and taking the first element says the same thing directly. "100/20" gives "100" either way, "100" with no slash gives "100", "/20" gives an empty string, and a null value falls back to an empty string first. The full text still enters as the background choice, so an edit after the slash continues to affect only the stages that come after background.

I split the crop portion and the row portion into their own methods, so Signature reads as its definition: crop settings, row settings, earlier choices. The interpolated holes stay the same expressions in the same order, which matters because they format with the current culture and I do not want to alter that quietly. The "|RAW|" suffix is still appended only when RawCountMode is set, after the scope.

For the exception, suppose the stage asked for is growth and background was recorded but its signature no longer matches, while bounding is current. Today the loop passes bounding, stops at background, sees a recorded signature and includes "again (an earlier choice changed after it was shown) ". The new code gets background from FirstNotCurrent, makes the same check with Recorded, and puts the same fragment, trailing space included, in the same position. If nothing was recorded the fragment is empty and the sentence runs on as before.

The special values deserve a look too. "all" still returns immediately from RequireEarlierStages, and in RecordShown it still means every stage but review. A stage that is not in Order still never ends the prefix, so every stage has to be current before it is accepted, and its signature still gathers every non-extended choice. The extended stage still has an empty signature, so being recorded once is enough to make it current.

None of the signatures of Read, ToArgs, RequireEarlierStages, RecordShown, NextStage or Order need to move, so code elsewhere that drives the tuning steps should compile as it is. Order becomes a collection expression behind IReadOnlyList<string> in place of a List<string>. That would matter only to a caller that downcasts it, which is improbable for a property typed this way.

A test should pin the strings and not just the flow. I would fix the order for all four combinations of canExtend and rawCounts, then the exact JSON that ToArgs produces after recording "all" for one normal row and one raw row, with the extended entry under "*" and the others under the wavelength. After that, changing ThresholdRaw from "100/20" to "100/30" should leave NextStage at min-above, and changing it to "110/20" should send it back to bounding. A last case should compare the full message text for a stage never shown and for one that went stale.

@@ -267,6 +267,21 @@
 		/// </summary>
 		private const string SharedKey = "*";
 
+		// Stage names as callers pass them and as the stored record spells them; changing a value
+		// would orphan signatures that were already saved.
+		private const string ExtendedStage = "extended";
+		private const string BoundingStage = "bounding";
+		private const string BackgroundStage = "background";
+		private const string ThresholdStage = "threshold";
+		private const string MinAboveStage = "min-above";
+		private const string GrowthStage = "growth";
+		private const string ReviewStage = "review";
+
+		/// <summary>
+		/// Accepted in place of a stage name to mean the whole sequence; never stored itself.
+		/// </summary>
+		private const string AllStages = "all";
+
 		private readonly Dictionary<string, Dictionary<string, string>> _shown;
 
 		/// <summary>
@@ -277,25 +292,9 @@
 		private SpotTuningSteps(Dictionary<string, Dictionary<string, string>> shown, bool canExtend, bool rawCounts)
 		{
 			_shown = shown;
-			var order = new List<string>();
-			if (canExtend)
-			{
-				order.Add("extended");
-			}
-			order.Add("bounding");
-			if (rawCounts)
-			{
-				order.Add("background");
-				order.Add("threshold");
-			}
-			else
-			{
-				order.Add("background");
-				order.Add("min-above");
-				order.Add("growth");
-			}
-			order.Add("review");
-			Order = order;
+			string[] extended = canExtend ? [ExtendedStage] : [];
+			string[] detection = rawCounts ? [ThresholdStage] : [MinAboveStage, GrowthStage];
+			Order = [.. extended, BoundingStage, BackgroundStage, .. detection, ReviewStage];
 		}
 
 		public IReadOnlyList<string> Order { get; }
@@ -333,39 +332,34 @@
 		/// </summary>
 		public void RequireEarlierStages(string stage, ChannelThreshold row, CropImageSettings crop)
 		{
-			if (stage == "all")
+			if (stage == AllStages)
 			{
 				return;
 			}
-			foreach (var earlier in Order)
-			{
-				if (earlier == stage)
-				{
-					break;
-				}
-				if (!IsCurrent(earlier, row, crop))
-				{
-					var conflict = Recorded(earlier, row) is not null;
-					throw new ArgumentException(
-						$"Spot tuning steps cannot be skipped. Show Stage={earlier} for WV{row.Wavelength} " +
-						(conflict ? "again (an earlier choice changed after it was shown) " : "") +
-						$"and use the user's answer before Stage={stage}. Order: {string.Join(" > ", Order)}.");
-				}
-			}
+			var missing = FirstNotCurrent(StagesBefore(stage), row, crop);
+			if (missing is null)
+			{
+				return;
+			}
+			var again = Recorded(missing, row) is not null ? "again (an earlier choice changed after it was shown) " : "";
+			throw new ArgumentException(
+				$"Spot tuning steps cannot be skipped. Show Stage={missing} for WV{row.Wavelength} {again}" +
+				$"and use the user's answer before Stage={stage}. Order: {string.Join(" > ", Order)}.");
 		}
 
 		public void RecordShown(string stage, ChannelThreshold row, CropImageSettings crop)
 		{
 			// "all" records every stage except review; otherwise only the named stage is stored,
 			// with the signature the current settings produce.
-			foreach (var that in stage == "all" ? Order.Where(static s => s != "review") : (IEnumerable<string>)[stage])
-			{
-				var key = that == "extended" ? SharedKey : row.Wavelength.ToString(CultureInfo.InvariantCulture);
+			IEnumerable<string> stages = stage == AllStages ? Order.Where(static s => s != ReviewStage) : [stage];
+			foreach (var shownStage in stages)
+			{
+				var key = StorageKey(shownStage, row);
 				if (!_shown.TryGetValue(key, out var steps))
 				{
 					_shown[key] = steps = new Dictionary<string, string>();
 				}
-				steps[that] = Signature(that, row, crop);
+				steps[shownStage] = Signature(shownStage, row, crop);
 			}
 		}
 
@@ -374,16 +368,24 @@
 		/// match.
 		/// </summary>
 		public string NextStage(ChannelThreshold row, CropImageSettings crop) =>
-			Order.FirstOrDefault(stage => !IsCurrent(stage, row, crop)) ?? "done";
+			FirstNotCurrent(Order, row, crop) ?? "done";
+
+		/// <summary>
+		/// The stages ahead of the given one; a name absent from Order yields every stage.
+		/// </summary>
+		private IEnumerable<string> StagesBefore(string stage) => Order.TakeWhile(earlier => earlier != stage);
+
+		private string? FirstNotCurrent(IEnumerable<string> stages, ChannelThreshold row, CropImageSettings crop) =>
+			stages.FirstOrDefault(stage => !IsCurrent(stage, row, crop));
 
 		private bool IsCurrent(string stage, ChannelThreshold row, CropImageSettings crop) =>
 			Recorded(stage, row) == Signature(stage, row, crop);
 
-		private string? Recorded(string stage, ChannelThreshold row)
-		{
-			var key = stage == "extended" ? SharedKey : row.Wavelength.ToString(CultureInfo.InvariantCulture);
-			return _shown.TryGetValue(key, out var steps) && steps.TryGetValue(stage, out var signature) ? signature : null;
-		}
+		private string? Recorded(string stage, ChannelThreshold row) =>
+			_shown.TryGetValue(StorageKey(stage, row), out var steps) && steps.TryGetValue(stage, out var signature) ? signature : null;
+
+		private static string StorageKey(string stage, ChannelThreshold row) =>
+			stage == ExtendedStage ? SharedKey : row.Wavelength.ToString(CultureInfo.InvariantCulture);
 
 		/// <summary>
 		/// The signature joins the extended crop settings (only when extension is offered), the
@@ -394,35 +396,27 @@
 		/// </summary>
 		private string Signature(string stage, ChannelThreshold row, CropImageSettings crop)
 		{
-			if (stage == "extended")
+			if (stage == ExtendedStage)
 			{
 				// An empty signature means the extended stage becomes current as soon as it has
 				// been recorded once, whatever the settings.
 				return ""; // the extended-reach offer is channel-independent
 			}
-			var setting = Order.Contains("extended") ? $"{crop.Extended_Enabled}|{crop.FormatExtendedReach()}|{crop.Extended_Units}" : "";
-			var threshold = row.ThresholdRaw ?? "";
-			var slash = threshold.IndexOf('/');
+			var earlierChoices = StagesBefore(stage)
+				.Where(static earlier => earlier != ExtendedStage)
+				.Select(earlier => "#" + Choice(earlier, row));
+			return CropSettings(crop) + "#" + RowSettings(row) + string.Concat(earlierChoices);
+		}
+
+		private string CropSettings(CropImageSettings crop) =>
+			Order.Contains(ExtendedStage) ? $"{crop.Extended_Enabled}|{crop.FormatExtendedReach()}|{crop.Extended_Units}" : "";
+
+		private static string RowSettings(ChannelThreshold row)
+		{
+			var beforeSlash = (row.ThresholdRaw ?? "").Split('/', 2)[0];
 			var spotScope = SpotCompartmentScopes.Effective(row.SpotCompartments);
-			var settingSignature = $"{(slash >= 0 ? threshold[..slash] : threshold)}|{row.MinArea}|{row.MaxArea}|{row.DenseSpots}|{spotScope}";
-			if (row.RawCountMode)
-			{
-				settingSignature += "|RAW|" + SpotTypeName(row.Organelle);
-			}
-			var prior = setting + "#" + settingSignature;
-			foreach (var earlier in Order)
-			{
-				if (earlier == "extended")
-				{
-					continue;
-				}
-				if (earlier == stage)
-				{
-					return prior;
-				}
-				prior += "#" + Choice(earlier, row);
-			}
-			return prior;
+			var rawMode = row.RawCountMode ? "|RAW|" + SpotTypeName(row.Organelle) : "";
+			return $"{beforeSlash}|{row.MinArea}|{row.MaxArea}|{row.DenseSpots}|{spotScope}" + rawMode;
 		}
 
 		/// <summary>
@@ -431,11 +425,11 @@
 		/// </summary>
 		private static string Choice(string stage, ChannelThreshold row) => stage switch
 		{
-			"bounding" => HasBounding(row) ? "On" : "Off",
-			"background" => row.ThresholdRaw ?? "",
-			"threshold" => RawSpotDetection.FormatThresholdScale(RawSpotDetection.ResolveThresholdScale(row.RawThresholdScale)),
-			"min-above" => row.EffectiveSpotMinAbove.ToString(CultureInfo.InvariantCulture),
-			"growth" => row.EffectiveMaxSeedGrowth.ToString(CultureInfo.InvariantCulture),
+			BoundingStage => HasBounding(row) ? "On" : "Off",
+			BackgroundStage => row.ThresholdRaw ?? "",
+			ThresholdStage => RawSpotDetection.FormatThresholdScale(RawSpotDetection.ResolveThresholdScale(row.RawThresholdScale)),
+			MinAboveStage => row.EffectiveSpotMinAbove.ToString(CultureInfo.InvariantCulture),
+			GrowthStage => row.EffectiveMaxSeedGrowth.ToString(CultureInfo.InvariantCulture),
 			_ => ""
 		};
 	}
